When the daily screen runs its login-reward check, the check effect plays on the days that are not today, and every finished effect counts as another reward. The reward dialog can therefore open several times with today's item repeated, while a user who earns something from only one strip may see no dialog. The effect should play on today's day only. Each strip should give its reward once per check, and one dialog should then show everything earned, even a single item. Clearing or re-applying the screen mid-check should drop that check without a dialog.

I start from what the strip does when the screen calls its Adjust. It walks lstElement, and for each element whose day differs from the count it was given, it calls ActiveCheck_Effect(true). The one element whose day matches is only stored in element. So the day the user has just reached is the only one that gets no effect, and all the others do. For a strip that starts at the current count, those others are days the user has not reached yet.

The second half of the problem is in EndCheckEffect. It does not know which element finished. It always hands the itemUID and itemCnt held by element to onFinishedEffect. If six elements play and each calls back once, the same reward for today is reported six times. The outer OnFinishedEffect takes every valid report, adds it to lstReward and opens the dialog whenever the count is at least two. That condition stays true for the third report and each one after it, so the dialog opens again every time with a longer list.

Take an accumulated count of 5 and a consecutive count of 3, with every day present in the table. The strips list up to seven days from the current count, so they show days 5 to 11 and days 3 to 9. Under the present lines six elements in each strip play. Assuming one callback per effect, twelve reports arrive. The first opens nothing, and each of the remaining eleven opens a dialog. The second report may even come from the same strip as the first, so that dialog can show one item twice and miss the other strip's item completely.

The list makes this worse. SetDailyGift adds each new element to lstElement, and neither it nor the strip's Clear empties the list first. The screen's own Adjust refills both strips before playing, and DailyCheckBoxUI calls both Apply and Adjust on this group, so the list probably holds entries from two fills by the time it is walked. The elements come from a pool, so a later fill may well reuse the same objects, and then the loop would start the same effect twice. The list has to describe only the current fill.

The opposite failure is a strip whose count matches none of its days. A count of zero is the likely case. Then no element equals the given day, so all of them play, and element keeps whatever it held before. If it was never set, EndCheckEffect reads itemUID from null and throws. If it was set by an earlier fill, a stale reward is reported. Even if that strip kept quiet, the other strip's single reward would not reach the threshold of two, so the user would earn an item and see no dialog.

The smallest fix would be to turn the comparison around so only the matching day plays. That gives two reports in the common case, and the fixed threshold of two then happens to work. It still leaves the single-strip case silent, and it still relies on no stray callback ever arriving. What is missing is knowledge of how many rewards this check will bring. I would rather work that out before the effects start than guess it from a constant.

So I give the screen a small RewardRound object that holds the rewards and the number still awaited. Begin takes the expected count. Add stores a reward, lowers the count and returns true only when it reaches zero. After that the round is no longer running, and any further reward is refused. That makes "open once" a property of the round rather than of a comparison inside OnFinishedEffect. Cancel is just a round that waits for nothing.

The expected count comes from the strips. Each one exposes hasTodayReward, which is true when element is set and its item passes the same checks OnFinishedEffect applies: an id above -1 and a count above zero. Using the same conditions on both sides matters. If a strip were counted but its report then rejected, the round would wait forever. A day with no valid item still plays its check effect, and its report is ignored without being awaited.

Order matters in the screen's Adjust. Both strips must be filled before I ask them about their reward, and the round must begin before either effect starts, because I cannot rule out that an effect ends within the call that starts it. For the same reason the strip sets isPlaying before calling ActiveCheck_Effect(true). I also read each login count once into a local variable, so the day that is filled, counted and played is the same one.

For playing today's element the strip already has SetActiveAnimation, which starts the effect on element and nothing else. Adjust can look up the element for the given day and call it, so there is one path that starts an effect. EndCheckEffect now receives the element that finished. It reports only if that is today's element and a report is still due, then clears the flag. The signatures of OnFinishedEffect, onFinishedEffect and SetActiveAnimation stay as they are.

With the counts 5 and 3, the round begins with two awaited rewards. The elements for day 5 and day 3 each play once. The first report leaves one awaited and opens nothing, and the second completes the round and opens one dialog with both items in the order they finished. If the consecutive count matches no day, element is null, the round begins with one awaited reward, and the dialog opens with the accumulated item alone. If neither strip has a reward, the round never runs and no dialog appears.

Interruption needs its own handling. The strip's Clear sends its elements back to the pool, and a refill resets them, so an effect in progress may never call back, or may call back late. ResetElement empties the list, forgets today's element and drops the pending report, and both Clear and SetDailyGift use it. The screen cancels the round in its own Clear and at the start of Apply. It remains to be checked that no caller runs Apply straight after Adjust as a routine refresh, since that would now drop the dialog. The strip's Clear might also run before Init, so ResetElement tolerates a missing list.

I also make Begin create a new list rather than empty the old one. The dialog receives the list itself and may keep it while it is open. Emptying it for the next check could blank a dialog that is still on screen. The message string, the dialog arguments and the tooltip ids do not change.

A test should pin down the round first: two awaited rewards complete on the second Add only, a third is refused, one awaited reward completes at once, and zero never completes. On the screen it should check that only the element matching today's count receives ActiveCheck_Effect(true), that two consecutive calls to Adjust still yield one report per strip, that a strip with no matching day does not block the other strip's dialog, and that a callback arriving after Clear opens nothing.

@@ -1,11 +1,12 @@
 /*
  * Shows two daily-reward strips, one for accumulated logins and one for consecutive logins, each
  * listing up to seven reward days starting at the user's current count. Init must run before Apply
- * or Adjust, because it creates the element and reward lists and wires both strips' effect
- * callbacks to OnFinishedEffect. Apply either sends an accumulated-attendance update request, when
- * that notice is active, or fills the accumulated strip directly. Adjust refills both strips and
- * plays the check effect on every day except today. Each finished effect adds a reward to a shared
- * list, and a dialog opens once two rewards have arrived.
+ * or Adjust, because it creates the element lists and wires both strips' effect callbacks to
+ * OnFinishedEffect. Apply either sends an accumulated-attendance update request, when that notice
+ * is active, or fills the accumulated strip directly. Adjust refills both strips and starts a
+ * reward round: each strip plays the check effect on today's day only and reports that day's
+ * reward once. The round knows beforehand how many rewards to expect, so one dialog opens when the
+ * last of them has arrived, whether that is one reward or two.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,10 @@
 	[SerializeField]
 	private DailyAccumContiUI			continuousUI			= null;
 
-	List<ItemUnit>	lstReward;
+	/// <summary>
+	/// Rewards awaited since the last Adjust; not running while no check is in progress.
+	/// </summary>
+	RewardRound		rewardRound		= new RewardRound();
 
 	/// <summary>
 	/// Both counts are read fresh from the user's daily data on each access, so they may differ
@@ -50,7 +54,7 @@
 		accumulateUI.onFinishedEffect = OnFinishedEffect;
 		continuousUI.onFinishedEffect = OnFinishedEffect;
 
-		lstReward = new List<ItemUnit>();
+		rewardRound.Cancel();
 	}
 
 	void	SetLabel() {
@@ -66,11 +70,17 @@
 		accumulateUI.Clear();
 		continuousUI.Clear();
 
+		// The strips forget their running effects, so a round still waiting would never finish.
+		rewardRound.Cancel();
+
 	}
 
 	//! 일일 보상 진입시마다 한번씩 호출.. 
 	public void	Apply()
 	{
+		// Refilling a strip drops its running effect, so an unfinished round ends here.
+		rewardRound.Cancel();
+
 		// While the accumulated-attendance notice is active, the accumulated strip is not filled
 		// here; only the request is sent.
 		if (Singleton<NoticeMarkManager>.Inst.GetActiveNoticeState(NoticeType.Accumulate_Attendance))
@@ -92,17 +102,34 @@
 
 	public void Adjust()
 	{
-		// Clearing first means the dialog in OnFinishedEffect counts only rewards from this round
-		// of effects.
-		lstReward.Clear();
-
-		accumulateUI.Apply(AccumulateGiftData.AttendType.Accumulate, accumLoginCnt, false);
+		// Each count is read once, so the day that is filled, counted and played is the same.
+		int		accumDay = accumLoginCnt;
+		int		contiDay = contiLoginCnt;
+
+		accumulateUI.Apply(AccumulateGiftData.AttendType.Accumulate, accumDay, false);
 		accumulateUI.SetToolTip(936055);
-		continuousUI.Apply(AccumulateGiftData.AttendType.Continuous, contiLoginCnt, false);
+		continuousUI.Apply(AccumulateGiftData.AttendType.Continuous, contiDay, false);
 		continuousUI.SetToolTip(936056);
 
-		accumulateUI.Adjust(accumLoginCnt);
-		continuousUI.Adjust(contiLoginCnt);
+		// The strips must be filled before they are asked for their reward, and the round must
+		// begin before the first effect can finish.
+		rewardRound.Begin(GetExpectedRewardCnt());
+
+		accumulateUI.Adjust(accumDay);
+		continuousUI.Adjust(contiDay);
+	}
+
+	int	GetExpectedRewardCnt()
+	{
+		int		cnt = 0;
+
+		if (accumulateUI.hasTodayReward)
+			cnt ++;
+
+		if (continuousUI.hasTodayReward)
+			cnt ++;
+
+		return cnt;
 	}
 
 	public void OnFinishedEffect(int itemUID, int itemCnt)
@@ -110,19 +137,58 @@
 		if (itemUID <= -1)
 			return;
 
-		if (itemCnt <= 0 || lstReward == null)
+		if (itemCnt <= 0)
 			return;
 
-		ItemUnit item = new ItemUnit(itemUID, itemCnt);
-
-		lstReward.Add(item);
+		// Only the last awaited reward opens the dialog; a reward outside a round is ignored.
+		if (!rewardRound.Add(new ItemUnit(itemUID, itemCnt)))
+			return;
 
 		string message = Manage.Utility.GetString(936062);
 
-		// The dialog waits for a second reward, one per strip; a reward from one strip alone opens
-		// nothing.
-		if (lstReward.Count >= 2)
-			MessageItemBoxExtendUI.OpenDialog(lstReward, MsgType.Ok, null, NotiType.Notification, null, message, null, null);
+		MessageItemBoxExtendUI.OpenDialog(rewardRound.rewards, MsgType.Ok, null, NotiType.Notification, null, message, null, null);
+	}
+
+	/// <summary>
+	/// Collects the rewards of one Adjust. The number of rewards is given at the start, so the
+	/// round can tell when the last one has arrived.
+	/// </summary>
+	class RewardRound
+	{
+		List<ItemUnit>	lstReward	= new List<ItemUnit>();
+
+		int				waitCnt		= 0;
+
+		public List<ItemUnit>	rewards {
+			get { return lstReward; }
+		}
+
+		public void	Begin(int waitCnt)
+		{
+			// A new list each time, because a dialog may still hold the one from the last round.
+			lstReward = new List<ItemUnit>();
+
+			this.waitCnt = waitCnt;
+		}
+
+		public void	Cancel()
+		{
+			Begin(0);
+		}
+
+		/// <summary>
+		/// Returns true only for the reward that completes the round.
+		/// </summary>
+		public bool	Add(ItemUnit item)
+		{
+			if (waitCnt <= 0)
+				return false;
+
+			lstReward.Add(item);
+			waitCnt --;
+
+			return waitCnt == 0;
+		}
 	}
 
 	[System.Serializable]
@@ -148,11 +214,21 @@
 		List<Element_EveryDay>			lstElement;
 
 		/// <summary>
-		/// Element for today's day number, set in SetDailyGift or Adjust; EndCheckEffect reads its
-		/// item data.
+		/// Element for today's day number, set in SetDailyGift or Adjust; null when the strip does
+		/// not list that day. EndCheckEffect reads its item data.
 		/// </summary>
 		Element_EveryDay				element;
 
+		/// <summary>
+		/// True from the start of today's check effect until its reward has been reported.
+		/// </summary>
+		bool				isPlaying;
+
+		//! 오늘 날짜에 받을 보상이 있는지 여부..
+		public bool			hasTodayReward {
+			get { return element != null && element.itemUID > -1 && element.itemCnt > 0; }
+		}
+
 		int					today;
 
 		public System.Action<int, int>		onFinishedEffect;
@@ -171,6 +247,8 @@
 
 		public void Clear()
 		{
+			ResetElement();
+
 			if (goPool != null) {
 				goPool.Remove(uiGrid.gameObject);
 
@@ -203,6 +281,9 @@
 			int		day = 0;
 
 			AccumulateGiftData	data;
+
+			// The list and today's element must describe this fill only, not an earlier one.
+			ResetElement();
 
 			if (goPool != null && uiGrid != null)
 			{
@@ -241,7 +322,7 @@
 							egg.Init();
 							egg.Apply(i, data.rewardItem, data.rewardItemCount);
 							egg.ActiveCheck_Effect(false);
-							egg.endCheckAnimation = EndCheckEffect;
+							egg.endCheckAnimation = () => EndCheckEffect(egg);
 							egg.ActiveCheck(false);
 
 							lstElement.Add(egg);
@@ -259,22 +340,42 @@
 		{
 			today = day;
 
+			// Only the given day plays its check effect; a day the strip does not list plays none.
+			element = FindElement(day);
+
+			SetActiveAnimation();
+		}
+
+		Element_EveryDay	FindElement(int day)
+		{
 			foreach (Element_EveryDay egg in lstElement)
 			{
-				// Every element whose day differs from the given count plays its check effect; the
-				// matching one becomes element.
-				if (egg.day != day)
-					egg.ActiveCheck_Effect(true);
-				else
-					element = egg;
+				if (egg.day == day)
+					return egg;
 			}
+
+			return null;
+		}
+
+		void	ResetElement()
+		{
+			element = null;
+			isPlaying = false;
+
+			// Clear may run before Init has created the list.
+			if (lstElement != null)
+				lstElement.Clear();
 		}
 
 		//! UI가 열릴 때 이펙트를 띄우기 위해서 필요한 함수..
 		public void	SetActiveAnimation()
 		{
-			if (element != null)
-				element.ActiveCheck_Effect(true);
+			if (element == null)
+				return;
+
+			// Set first, in case the effect ends within the call.
+			isPlaying = true;
+			element.ActiveCheck_Effect(true);
 		}
 
 		public void	SetToolTip(int stringID)
@@ -291,11 +392,16 @@
 		}
 		
 		/// <summary>
-		/// Whichever element's animation ends, the reward reported is the one held by element,
-		/// today's day.
+		/// Reports today's reward once for each started effect. An ending from another element, or
+		/// one that arrives after the strip was refilled or cleared, reports nothing.
 		/// </summary>
-		void	EndCheckEffect()
-		{
+		void	EndCheckEffect(Element_EveryDay egg)
+		{
+			if (!isPlaying || egg != element)
+				return;
+
+			isPlaying = false;
+
 			//! 보상을 보상함에 추가한다.
 			if (onFinishedEffect != null)
 				onFinishedEffect(element.itemUID, element.itemCnt);
